The camera's joystick movement ignores the navigation switch. SetNavigate stores whether the player may steer the camera, but Update never reads that value. After a caller has switched navigation off, the camera still follows the stick in both the zoomed mode and the silenced/knife/sniper mode. Any lock that other code puts in place, for example while it takes over the camera, can be undone by touching the stick.

Stick input should only move the camera while navigation is allowed. The position clamps should keep applying either way, and the other behaviour should stay as it is.

Update has two branches that move the transform, and both work the same way. One runs when zoomedIn is set. The other runs when the camera is not zoomed and silenced, knifeActive or sniperActive is set. Each branch takes moveTouchPad.position and turns it into a world direction with cameraTransform.TransformDirection. It scales that by speed and by the larger absolute stick axis, then by Time.deltaTime. It adds the result, times thumbstickDirection, to transform.position, and finally clamps x and either clamps or pins y.

Nowhere in that path is canNavigate consulted. Its only writer is SetNavigate, which assigns the flag and does nothing more. The rest of the program calls SetNavigate(false) on this component when it wants the player to stop steering. Today that call does nothing to the movement, so the camera keeps sliding whenever the joystick reports a non-zero offset.

The fix is to gate stick input on canNavigate in both branches. The two branches already duplicate the same four statements that build the step, and the gate would otherwise have to be repeated in each. So I pull the step calculation into one private helper. It returns the frame's movement, already multiplied by thumbstickDirection, or Vector3.zero while canNavigate is false. Both branches then add that step to transform.position. That keeps the two modes from drifting apart again if the formula or the gate changes later.

The alternative the code suggests is to wrap the whole of Update in an early return when navigation is off. That would also skip the clamps and the y pin. The grenade case shows why that is wrong. While followingGrenade is set, the stick is already ignored, yet x is still clamped to the wider range from -0.08 to 5, and y is still pinned to 0.3999996. Something else probably moves the camera during that time and relies on these bounds. A navigation lock is the same kind of situation, so only the input should stop and the clamps should keep running. With a zero step, adding it to the position leaves the position exactly where it was, and the clamps then behave as they do today.

Another option is to clear moveTouchPad.position or hide the joystick GUI inside SetNavigate. I reject that. It reaches into the joystick's state from the wrong side. The callers already start HideGUI and FlashGUI coroutines themselves, and changing what the GUI shows is a visible change that nobody asked for. The flag belongs to this component, so this component should honour it.

The formula has to come across unchanged. The helper builds the same local vector from moveTouchPad.position.x and y with z at 0 and transforms it the same way. It takes the same maximum of the absolute axes, using the same conditional (vector.x <= vector.y ? vector.y : vector.x), then multiplies by speed and Time.deltaTime, and finally by thumbstickDirection. Multiplying by thumbstickDirection inside the helper rather than at the call site is the same arithmetic, because scalar multiplication commutes. The existing comments about local-to-world conversion and the larger-axis scaling move with the code, and the worked example in them stays correct.

Here is an example with the camera's axes aligned to world axes, stick at (0.3, -0.6), speed 4, thumbstickDirection 1 and a frame time of 0.02. The factor is 4 * 0.6 = 2.4, so the step is (0.3, -0.6, 0) * 2.4 * 0.02 = (0.0144, -0.0288, 0). Today that step is applied whether or not SetNavigate(false) has been called. Suppose the camera sits at x = 0.1, y = 0.41 in the zoomed, non-silenced mode. It moves to x = 0.1144, y = 0.3812, and the clamp leaves both values alone because they are inside the bounds from -0.268468 to 0.331532 and from 0.38 to 0.44. With the change, and navigation allowed, the result is the same. With navigation off, the step is zero and the camera stays at (0.1, 0.41).

A second case is the non-zoomed silenced mode with followingGrenade false, navigation off, and x at 2.3, left there by some earlier move. No stick step is added. The clamp still pulls x down to 2, and y is still pinned to 0.3999996, exactly as it would be with the stick centred today.

The awkward part is the default. canNavigate is a plain bool field that the constructor never sets, so a fresh instance starts with it false. If I only add the gate, any camera whose navigation nobody explicitly turns on would stop responding to the stick. So the constructor also sets canNavigate = true, next to the existing speed and slowMoFactor defaults, and an unlocked camera behaves as it does now. The flag is a public serialized field, though, so a value stored in a scene or prefab probably overrides the constructor default. Those stored values still have to be checked to make sure the main camera is not saved with it off. Wherever the game lifts its lock, it probably calls SetNavigate(true); that needs confirming too.

The locals direction and vector in Update become unused once the step lives in the helper. I remove their declarations so the compiler does not warn about unused variables, and keep position, which the clamps still need.

In the non-zoomed branch, the old code built the step even while followingGrenade was set and then simply did not use it. Now the helper is only called under the !followingGrenade condition. The result is identical, and the comment explaining that stick input is ignored while a grenade is followed stays true as written.

Some comments become false or incomplete. The header describes Update as always applying the stick in both modes, so I extend it to say that the stick is ignored while navigation is switched off but the clamps still apply. I also give canNavigate and SetNavigate short summaries stating that the flag gates stick movement and that it defaults to allowed. The thumbstickDirection summary still holds.

A test should pin down several cases. First, with canNavigate false and a non-zero stick, the zoomed, non-zoomed silenced, knife and sniper modes all leave the position unchanged apart from the clamps. An out-of-range x should still be pulled back, and y should still be pinned or clamped as before. Second, with canNavigate true, the step matches the old formula, including a reversed direction when thumbstickDirection is -1. Third, followingGrenade still suppresses input and uses the upper x bound of 5. Finally, a freshly constructed component moves with the stick without anyone calling SetNavigate.

Nothing else changes. SetZoom keeps starting the same joystick coroutines, Start still reads the saved thumbstickDirection with its fallback of 1, and the public fields the rest of the program writes keep their names and types.

@@ -2,8 +2,9 @@
  * Moves this object's transform each frame from an on-screen joystick, in two modes: zoomed in, or
  * not zoomed with the silenced, knife or sniper flag set. In either mode the stick offset is
  * turned into a world direction, scaled by speed, stick strength, frame time and a saved direction
- * factor, and then the position is clamped. When none of these conditions holds, Update leaves the
- * position alone. SetZoom switches the zoomed mode and shows or hides the joystick GUI to match.
+ * factor, and then the position is clamped. While navigation is switched off with SetNavigate, the
+ * stick is ignored but the clamps still apply. When none of these conditions holds, Update leaves
+ * the position alone. SetZoom switches the zoomed mode and shows or hides the joystick GUI to match.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     public bool sniperActive;
 
+    /// <summary>
+    /// Whether stick input may move the camera. Defaults to true; while false the position is
+    /// still clamped but the joystick has no effect.
+    /// </summary>
     public bool canNavigate;
 
     public bool followingGrenade;
@@ -46,6 +51,7 @@
     {
         speed = 4;
         slowMoFactor = 1;
+        canNavigate = true;
     }
 
     public virtual void Start()
@@ -58,20 +64,11 @@
 
     public virtual void Update()
     {
-        UnityEngine.Vector3 direction;
-        UnityEngine.Vector2 vector;
         UnityEngine.Vector3 position;
         if (zoomedIn)
         {
-            // Converts the stick offset from this object's local axes into world space, so
-            // movement follows the object's orientation.
-            direction = cameraTransform.TransformDirection(new UnityEngine.Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-            vector = new UnityEngine.Vector2(UnityEngine.Mathf.Abs(moveTouchPad.position.x), UnityEngine.Mathf.Abs(moveTouchPad.position.y));
-            // Scales by the larger stick axis. For stick (0.3, -0.6) and speed 4, the factor is 4
-            // * 0.6 = 2.4.
-            direction *= speed * ((vector.x <= vector.y) ? vector.y : vector.x);
-            direction *= UnityEngine.Time.deltaTime;
-            transform.position = transform.position + direction * thumbstickDirection;
+            // The step is zero while navigation is off; the clamps below still run.
+            transform.position = transform.position + StickStep();
             // In these modes the height is pinned to a fixed value instead of being clamped to a
             // range.
             if (silenced || knifeActive || sniperActive)
@@ -95,12 +92,8 @@
         }
         else if (silenced || knifeActive || sniperActive)
         {
-            direction = cameraTransform.TransformDirection(new UnityEngine.Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-            vector = new UnityEngine.Vector2(UnityEngine.Mathf.Abs(moveTouchPad.position.x), UnityEngine.Mathf.Abs(moveTouchPad.position.y));
-            direction *= speed * ((vector.x <= vector.y) ? vector.y : vector.x);
-            direction *= UnityEngine.Time.deltaTime;
             if (!followingGrenade)
-                transform.position = transform.position + direction * thumbstickDirection;
+                transform.position = transform.position + StickStep();
             // While a grenade is followed, stick input is not applied, but x is still clamped,
             // with its upper bound widened from 2 to 5.
             if (!followingGrenade)
@@ -123,6 +116,25 @@
     }
 
     /// <summary>
+    /// Returns this frame's movement from the joystick, including the saved direction factor, or
+    /// zero while navigation is switched off.
+    /// </summary>
+    private UnityEngine.Vector3 StickStep()
+    {
+        if (!canNavigate)
+            return UnityEngine.Vector3.zero;
+        // Converts the stick offset from this object's local axes into world space, so
+        // movement follows the object's orientation.
+        UnityEngine.Vector3 direction = cameraTransform.TransformDirection(new UnityEngine.Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
+        UnityEngine.Vector2 vector = new UnityEngine.Vector2(UnityEngine.Mathf.Abs(moveTouchPad.position.x), UnityEngine.Mathf.Abs(moveTouchPad.position.y));
+        // Scales by the larger stick axis. For stick (0.3, -0.6) and speed 4, the factor is 4
+        // * 0.6 = 2.4.
+        direction *= speed * ((vector.x <= vector.y) ? vector.y : vector.x);
+        direction *= UnityEngine.Time.deltaTime;
+        return direction * thumbstickDirection;
+    }
+
+    /// <summary>
     /// Starts a joystick coroutine that flashes the GUI when zooming in and hides it when zooming
     /// out.
     /// </summary>
@@ -135,6 +147,10 @@
             moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
     }
 
+    /// <summary>
+    /// Allows or blocks stick movement. While blocked, Update keeps clamping the position but
+    /// ignores the joystick.
+    /// </summary>
     public virtual void SetNavigate(bool canMove)
         => canNavigate = canMove;
 }
